When touch input misbehaves on a device, there is no way to see what the input handler decided. It silently switches to another finger when the tracked one disappears, and it reports that finger as a first touch even if it was already moving. It clears the smoothing buffer without a trace. A cancelled touch never produces a last-touch frame, and nothing says so. I want an opt-in `verboseLogging` switch on `InputHandler` that logs these decisions with the frame number. It should stay off by default, so normal play and tests stay quiet and behave exactly as today.

The handler follows one finger by its fingerId in `currentTouchID`. Each frame, `UpdateTouchID` looks for that id in `UnityInput.touches`. If it finds it, `firstTouch` becomes whether that touch is in `TouchPhase.Began`. If it does not, the handler takes `touches[0].fingerId` and sets `firstTouch` to true. If there are no touches at all, `currentTouchID` becomes -1. `Update` then either writes the current delta into the three-slot `recordedMovement` ring, or clears the ring when nothing is tracked. All of this happens without any output, and several of these decisions surprise callers.

The finger switch matters most. Say finger 3 is tracked and finger 5 is also down. Finger 3 lifts, so it reports Ended for one frame and is gone the next. On that next frame the loop in `UpdateTouchID` finds no fingerId 3 and adopts finger 5 from `touches[0]`. It sets `firstTouch` to true even though finger 5 is probably in the Moved phase. Callers that branch on `InputHandler.IsFirstTouch()`, such as the player character and the mountain raycaster, then start a new interaction in the middle of a gesture. Nothing in the code records that this happened, so from the outside it looks like a phantom tap.

`Local_IsFirstTouch` adds a second path. When the tracked finger is not in the array, it calls `UpdateTouchID` right away instead of waiting for the next `Update`. The tracked id can therefore change in the middle of a frame, triggered by whichever caller happens to ask first. That is hard to reason about without a trace that names this path separately.

The release path has a quieter gap. `Local_IsLastTouch` only returns true when the tracked touch is in `TouchPhase.Ended`. A touch that ends as `TouchPhase.Canceled` stays in the array for that frame and counts as touching, but never reports Ended. On the next frame it is gone and `currentTouchID` drops to -1. Callers that clean up on `IsLastTouch()` therefore never get their release frame. I am not going to change that behaviour here, because that would be a separate decision with consequences for every caller. But it is exactly the situation a diagnostic should point at.

So the change is opt-in logging, gated by a public static bool, `verboseLogging`, that defaults to false. It has to be static because the whole API is static and the instance is created lazily in `InstanceCheck`. A serialized field on the component would be awkward to reach before the object exists. With the default at false, every existing caller, and the test that builds the component directly with `Make<InputHandler>()`, sees no new output and no change in results. The name has to appear in the task because whoever debugs input must set it.

The messages all pass through one small instance helper. It returns at once when the flag is off, and otherwise calls `Debug.Log` with an "[InputHandler]" prefix, `Time.frameCount` and the handler as context object. The frame number matters because every interesting event here is a transition between frames: Ended on one frame, adoption of a new finger on the next. Using `this` as context lets a click on the console entry select the "Input Handler" object. I considered logging from every static query instead. But `IsTouching` and `GetTouchMovement` are called several times per frame, including from `Update` itself, and that would bury the useful lines. Logging only where state actually changes keeps the output readable.

In `UpdateTouchID` I remember the previous id before overwriting it. If it was a real finger (0 or more), the message says which finger disappeared, which one replaced it, its phase and the touch count. If it was -1, the message simply says a finger is now tracked. On top of either, when the adopted touch is not in `TouchPhase.Began`, I log that an already-down finger is being reported as a first touch. With the earlier example, switching from finger 3 to finger 5 in phase Moved gives a switching line naming 3, 5 and Moved, followed by that warning line. Today the same input produces nothing. In the no-touch branch I log the release only when `currentTouchID` was 0 or more. That matters because `Local_IsFirstTouch` can call `UpdateTouchID` on every query while no finger is down, and it must not print a line per call.

`Local_IsFirstTouch` gets its own line when its out-of-band refresh actually changes the tracked id, showing the old and new id. It sits after `UpdateTouchID`, so the adoption line appears first and this one explains where it came from. When the id does not change, it stays silent.

In `Update` I add two things in the touching branch, after the delta is written and the index has wrapped. When the tracked touch's phase is Canceled, I log a warning through `Debug.LogWarning` saying that `IsLastTouch` will not report this release. When the phase is Ended, I log the state of the smoothing ring. The index lookup there is safe, because we are inside `IsTouching()`, which means `GetTargetFingerIndex()` returned 0 or more on this frame. Nothing between that check and the lookup changes the touch array.

To describe the ring I write a helper that prints all three slots in index order. A slot that is not touching prints as a dash, a touching slot prints its `movementDelta`, and the slot that `currentRecordIndex` points at next is marked with ">". Take a touch that recorded (2,0) in slot 0 and (4,0) in slot 1, then ends with a delta of (1,0) written into slot 2. The index wraps to 0, so the line shows the marker on the first slot followed by the three vectors. That is exactly what `Local_GetSmoothedTouchMovement` will average on that Ended frame: a total of (7,0) over 3 frames. Without the log, a reader would have to recompute it from memory.

The clearing branch gets a guarded line as well. Before the slots are zeroed, if any of them still has `isTouching` set, I log that the ring is being cleared and print its contents. I check first and then break, so only one line appears per release. Once the ring is clear, later frames without touches print nothing, because every slot then reads not-touching.

`InstanceCheck` logs the creation of the handler object with the current touch count. Creation is lazy, on the first static call, and `Update` only runs from then on. A handler created while a finger is already down is worth knowing about, because that finger will be adopted as a first touch on the next `Update`.

As edge cases, the flag can be flipped at runtime. The helper reads it on every call and the ring description is built only inside guarded blocks, so turning it on mid-session just starts the output. The string building happens only when the flag is on, except in the unguarded LogTouch calls in the no-touch branch, InstanceCheck and Local_IsFirstTouch, so the default path adds more than a branch. No return value, no ring write and no change of `currentTouchID` or `firstTouch` moves. The added code only reads state, except for a local copy of the previous id.

A test should pin down that, with the flag off, a sequence of touch frames yields the same `IsFirstTouch`, `IsLastTouch` and smoothed values as before and logs nothing. With the flag on, a switch from one finger to a second one that is already moving should log both the switch and the already-down first touch. A cancelled touch should log the warning. A release should log the ring clear exactly once.

@@ -28,6 +28,11 @@
 
     #region Static Variables
     static InputHandler instance;
+    /// <summary>
+    /// When true, the handler logs changes of the tracked finger, cancelled touches, smoothing
+    /// buffer resets and refreshes made outside Update. Off by default so normal builds stay quiet.
+    /// </summary>
+    public static bool verboseLogging = false;
     #endregion // Static Variables
 
     #region Instance Variables
@@ -62,9 +67,33 @@
             {
                 currentRecordIndex = 0;
             }
+            if (verboseLogging)
+            {
+                // A Canceled touch never reaches Ended, so callers waiting on IsLastTouch miss it.
+                TouchPhase phase = UnityInput.touches[GetTargetFingerIndex()].phase;
+                if (phase == TouchPhase.Canceled)
+                {
+                    Debug.LogWarning("[InputHandler] frame " + Time.frameCount + ": finger " + currentTouchID + " was canceled, IsLastTouch will not report its release", this);
+                }
+                else if (phase == TouchPhase.Ended)
+                {
+                    LogTouch("finger " + currentTouchID + " ended, smoothing buffer " + DescribeRecordedMovement());
+                }
+            }
         }
         else
         {
+            if (verboseLogging)
+            {
+                for (int i = 0; i < FRAMES_TO_SMOOTH_OVER; i++)
+                {
+                    if (recordedMovement[i].isTouching)
+                    {
+                        LogTouch("no finger tracked, clearing smoothing buffer " + DescribeRecordedMovement());
+                        break;
+                    }
+                }
+            }
             // Clearing on release keeps a new touch from averaging in deltas left from the
             // previous one.
             for (int i = 0; i < FRAMES_TO_SMOOTH_OVER; i++)
@@ -90,11 +119,31 @@
             }
             // The tracked finger is gone, or none was tracked: adopt the first touch in the array
             // and mark it as a first touch, even if that finger was already down.
+            int previousTouchID = currentTouchID;
             currentTouchID = UnityInput.touches[0].fingerId;
             firstTouch = true;
+            if (verboseLogging)
+            {
+                if (previousTouchID >= 0)
+                {
+                    LogTouch("tracked finger " + previousTouchID + " is gone, switching to finger " + currentTouchID + " (phase " + UnityInput.touches[0].phase + ") of " + UnityInput.touchCount + " touches");
+                }
+                else
+                {
+                    LogTouch("tracking finger " + currentTouchID + " (phase " + UnityInput.touches[0].phase + ")");
+                }
+                if (UnityInput.touches[0].phase != TouchPhase.Began)
+                {
+                    LogTouch("finger " + currentTouchID + " was already down and is reported as a first touch");
+                }
+            }
         }
         else
         {
+            if (currentTouchID >= 0)
+            {
+                LogTouch("no touches, releasing finger " + currentTouchID);
+            }
             currentTouchID = -1;
         }
     }
@@ -115,6 +164,40 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line with the frame number when verboseLogging is on.
+    /// </summary>
+    void LogTouch(string message)
+    {
+        if (!verboseLogging)
+        {
+            return;
+        }
+        Debug.Log("[InputHandler] frame " + Time.frameCount + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Describes the smoothing ring buffer in slot order. Slots not recorded while touching show
+    /// as "-", and ">" marks the slot the next frame writes to.
+    /// </summary>
+    string DescribeRecordedMovement()
+    {
+        string description = "[";
+        for (int i = 0; i < FRAMES_TO_SMOOTH_OVER; i++)
+        {
+            if (i > 0)
+            {
+                description += ", ";
+            }
+            if (i == currentRecordIndex)
+            {
+                description += ">";
+            }
+            description += recordedMovement[i].isTouching ? recordedMovement[i].movementDelta.ToString() : "-";
+        }
+        return description + "]";
     }
 
     #region Static API Functions
@@ -128,6 +211,7 @@
             GameObject handlerObject = new GameObject();
             handlerObject.name = "Input Handler";
             instance = handlerObject.AddComponent<InputHandler>();
+            instance.LogTouch("created handler with " + UnityInput.touchCount + " touches down");
         }
         return true;
     }
@@ -159,7 +243,12 @@
         // for the next Update.
         if (GetTargetFingerIndex() < 0)
         {
+            int previousTouchID = currentTouchID;
             UpdateTouchID();
+            if (currentTouchID != previousTouchID)
+            {
+                LogTouch("IsFirstTouch refreshed the tracked finger outside Update: " + previousTouchID + " -> " + currentTouchID);
+            }
         }
         return firstTouch;
     }
